The collider tests count vertices and triangles but say little about which vertices were welded or what triangles remain, so a wrong build can still pass. The face-removal check in the neighbouring-boxes test compares x with exactly 0.5. A leftover face sitting a rounding step off that plane slips through. The weld test checks only the count of 7. It would pass if the wrong pair merged or a triangle collapsed. The tests should fail whenever two vertices still coincide, a triangle repeats a corner, or a near-plane face survives, without relaxing any existing check.

These tests exist to catch wrong collider geometry, and today several of them check only sizes. `ColliderBuilder_HaceUnColisorPorTrozo` asserts vertex and index counts for two chunks, plus one exact `Contains` for the corner (1.5, -0.5, 0). `ColliderBuilder_SueldaVerticesAMenosDe001` asserts 7 vertices, 12 indices and that every index is in 0..6. `ColliderBuilder_QuitaLasCarasEntreCajasVecinas` asserts 12 vertices, 36 indices, and runs a loop that fails when all three corners of a triangle have x exactly equal to 0.5f.

The real weakness is that last loop. Vertex positions in a tile map come from sprite coordinates plus a tile offset, so a shared face that should have been removed could sit at 0.49999 or 0.50001 instead of 0.5. With `== 0.5f`, such a triangle does not count as lying in the plane, `All` returns false, and `Assert.False` passes. The check is meant to catch exactly that face, and it would let it through.

The weld test has the same problem with counts. Going from 8 vertices to 7 says that some pair merged. It does not say it was the bottom pair. A builder that merged the two top corners (0.52, 0.5) and (0.5, 0.5), 0.02 apart and above the 0.01 limit, while leaving the bottom pair apart, would also end with 7 vertices and indices in 0..6. A builder that merged the right pair but left a triangle pointing at the same vertex twice would pass too.

I want two shared checks that every collider test can use. The first fails if any two vertices of a mesh lie within 0.001 of each other on all three axes, because welding should have merged them. The second fails if any triangle repeats an index, which is the trace a bad weld leaves. The triangle check loops over `m.triangles` once and the vertex check over every pair of `m.vertices`, each copied into a local array, and both report the offending indices in the assertion message so a failure points at the exact triangle or pair. Behind them is a small float helper, `Cerca`, true when two values differ by less than 0.001. It uses `Mathf.Abs` from the `UnityEngine` namespace the file already imports.

I picked 0.001 because it is well below the 0.01 weld distance the weld test's name and comment describe. Any two vertices that close are certainly within the weld distance and should have become one. It is also far above float rounding on coordinates of order one. This does not loosen anything. Every existing exact assertion stays as it is, including the `Contains` on (1.5, -0.5, 0), and the new checks only add ways to fail.

In the face-removal loop I replace `== 0.5f` with `Cerca(..., 0.5f)`. Any triangle whose corners are all exactly 0.5 is also within 0.001 of 0.5, so every failure the old loop could report is still reported. The new loop also catches triangles a rounding step off the plane, which makes it strictly stricter. I add the two shared checks after the loop. Twelve vertices out of two eight-corner boxes already implies the four shared corners merged. The explicit pairwise check also catches a build that drops other corners to reach the same count.

For the weld test I pin down where the vertices land. Tile 0 sits at the origin and tile 1 one unit to the right. Per the comment above the vertex array, tile 0's right corners are (0.504, -0.5) and (0.52, 0.5), and tile 1's left corners, from (-0.5, ±0.5) shifted by one, are (0.5, -0.5) and (0.5, 0.5). The bottom pair is 0.004 apart and must weld. I do not want to assume which position the builder keeps, 0.5, 0.504 or something between. So I assert exactly one vertex with y within 0.001 of -0.5 and x strictly between 0.49 and 0.515. The other two bottom vertices, (-0.5, -0.5) and (1.504, -0.5), fall outside that window and do not disturb the `Single`. Then I assert that both top corners (0.52, 0.5) and (0.5, 0.5) are present. I only compare x and y here, since this test has no reason to depend on the z the builder gives layer 0.

Here is the weld test by example. Under the present assertions, a builder that wrongly merges the top pair into (0.51, 0.5) and keeps both bottom corners gives 7 vertices and 12 indices, all in 0..6, and passes. Under the new assertions, the `Single` finds two vertices near the bottom seam and fails, and the `Contains` for (0.52, 0.5) fails as well. A correct builder gives one seam vertex at the bottom and both top corners, and passes. I also check that the correct result has no degenerate triangle. Tile 0's triangles use (-0.5, -0.5), (0.52, 0.5), the seam vertex and (-0.5, 0.5). Tile 1's use the seam vertex, (1.52, 0.5), (1.504, -0.5) and (0.5, 0.5). Each triangle keeps three distinct corners, so the degenerate check holds for a correct weld.

In the per-chunk test I run both shared checks on chunks (0, 0) and (1, 0). Those chunks come from the shared `Mapa.Crea` map, whose tiles are probably aligned on whole units. A correct builder therefore merges coinciding corners exactly and never collapses a triangle, so these checks should hold today. They also cover the weld and face removal on a layout with more than two tiles, which the focused tests do not reach.

The render tests and the colour-blending test do not take part in this. Their concern is vertex layout, submeshes and colours, not welding. I leave `Igual` and its two-decimal, no-alpha comparison untouched.

Two comments need updating. The comment above the weld test lists what is checked and must now mention the single seam vertex, the two separate top corners and the absence of collapsed triangles. The comment in the neighbouring-boxes test says the loop fails for triangles lying wholly in the plane. It has to say that "in the plane" now means within 0.001 of it, and that the mesh is also checked for coinciding vertices and repeated corners. Otherwise a reader would assume the exact comparison is still in place.

No names other tests or files rely on change. `Igual` keeps its signature, and the helpers are private statics. The new assertions use only xUnit calls already present (`Assert.False`, `Assert.Contains`) plus `Assert.Single` with a predicate and `Assert.True` with a message, both ordinary xUnit overloads.

@@ -18,6 +18,38 @@
 	static void Igual(float r, float g, float b, Color c)
 	{
 		Assert.Equal(r, c.r, 2); Assert.Equal(g, c.g, 2); Assert.Equal(b, c.b, 2);
+	}
+
+	/// <summary>
+	/// True when a and b are less than 0.001 apart. Builders place vertices by adding tile offsets
+	/// to sprite coordinates, so a point meant to be 0.5 may come out a rounding step away.
+	/// </summary>
+	static bool Cerca(float a, float b)
+	{
+		return Mathf.Abs(a - b) < 0.001f;
+	}
+
+	/// <summary>
+	/// Fails if two vertices of m lie within 0.001 of each other on every axis, which welding
+	/// should have merged into one.
+	/// </summary>
+	static void SinVerticesRepetidos(Mesh m)
+	{
+		Vector3[] v = m.vertices;
+		for (int i = 0; i < v.Length; i++)
+			for (int j = i + 1; j < v.Length; j++)
+				Assert.False(Cerca(v[i].x, v[j].x) && Cerca(v[i].y, v[j].y) && Cerca(v[i].z, v[j].z), "vertices " + i + " and " + j + " coincide");
+	}
+
+	/// <summary>
+	/// Fails if any triangle of m repeats an index, which is what a weld that merges two corners
+	/// of the same triangle leaves behind.
+	/// </summary>
+	static void SinTriangulosDegenerados(Mesh m)
+	{
+		int[] t = m.triangles;
+		for (int i = 0; i < t.Length; i += 3)
+			Assert.True(t[i] != t[i + 1] && t[i + 1] != t[i + 2] && t[i] != t[i + 2], "triangle " + i / 3 + " repeats a vertex");
 	}
 
 	[Fact]
@@ -61,6 +93,10 @@
 		Assert.Equal(11, b.colliderMesh.vertices.Length);
 		Assert.Equal(9 * 3, b.colliderMesh.triangles.Length);
 		Assert.Contains(b.colliderMesh.vertices, v => v.x == 1.5f && v.y == -0.5f && v.z == 0);
+		SinVerticesRepetidos(a.colliderMesh);
+		SinVerticesRepetidos(b.colliderMesh);
+		SinTriangulosDegenerados(a.colliderMesh);
+		SinTriangulosDegenerados(b.colliderMesh);
 		Assert.Null(mapa.Layers[1].GetChunk(0, 0).colliderMesh);
 	}
 
@@ -70,7 +106,9 @@
 		var d = Mapa.Baldosa(0, tk2dSpriteDefinition.ColliderType.Mesh);
 		// The right edge is uneven. With the second tile one unit to the right, its left corners
 		// are 0.004 and 0.02 from these, so only the bottom pair welds. The 8 vertices drop to 7,
-		// and every index stays in 0..6.
+		// every index stays in 0..6, exactly one vertex is left where the bottom pair met, the top
+		// corners (0.52, 0.5) and (0.5, 0.5) stay apart, and no triangle ends up with a repeated
+		// corner.
 		d.colliderVertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.504f, -0.5f, 0), new Vector3(0.52f, 0.5f, 0), new Vector3(-0.5f, 0.5f, 0) };
 		d.colliderIndicesFwd = new[] { 0, 2, 1, 0, 3, 2 };
 		tk2dTileMap mapa = Mapa.Nuevo(2, 1, 2, 1, new[] { d }, "A");
@@ -80,6 +118,12 @@
 		Assert.Equal(7, m.vertices.Length);
 		Assert.Equal(12, m.triangles.Length);
 		Assert.All(m.triangles, i => Assert.InRange(i, 0, 6));
+		// Whichever position the weld keeps, only one vertex remains on the bottom seam.
+		Assert.Single(m.vertices, v => v.x > 0.49f && v.x < 0.515f && Cerca(v.y, -0.5f));
+		Assert.Contains(m.vertices, v => Cerca(v.x, 0.52f) && Cerca(v.y, 0.5f));
+		Assert.Contains(m.vertices, v => Cerca(v.x, 0.5f) && Cerca(v.y, 0.5f));
+		SinVerticesRepetidos(m);
+		SinTriangulosDegenerados(m);
 	}
 
 	[Fact]
@@ -87,7 +131,9 @@
 	{
 		// Two side-by-side boxes give 12 vertices and 12 triangles once the faces where they touch
 		// are removed. The loop fails if any triangle lies wholly in the plane x = 0.5 between
-		// them.
+		// them, counting a corner as in the plane when it is within 0.001 of it, so a face left a
+		// rounding step off the plane still fails. The shared corners must also have merged and no
+		// triangle may repeat a corner.
 		tk2dTileMap mapa = Mapa.Nuevo(2, 1, 2, 1, new[] { Mapa.Baldosa(0, tk2dSpriteDefinition.ColliderType.Box) }, "A");
 		mapa.Layers[0].SetTile(0, 0, 0); mapa.Layers[0].SetTile(1, 0, 0);
 		ColliderBuilder.Build(mapa, true);
@@ -95,7 +141,9 @@
 		Assert.Equal(12, m.vertices.Length);
 		Assert.Equal(12 * 3, m.triangles.Length);
 		for (int i = 0; i < m.triangles.Length; i += 3)
-			Assert.False(Enumerable.Range(i, 3).All(j => m.vertices[m.triangles[j]].x == 0.5f));
+			Assert.False(Enumerable.Range(i, 3).All(j => Cerca(m.vertices[m.triangles[j]].x, 0.5f)));
+		SinVerticesRepetidos(m);
+		SinTriangulosDegenerados(m);
 	}
 
 	[Fact]
